Once a lock position has been set on the range slider, it holds for the rest of the control's life: it can be moved but never dropped. Callers need a way to release it, leaving the current selection untouched, so the user can again choose a range that excludes that position.

setRangeLock sets _rangeLocked to true, stores the position in _rangeLock and recalculates the selection. Its summary says the position is kept inside "from now on", and that is literal: the only operation offered on the lock is setting it. Calling it again replaces the position but leaves the flag true. The class summary speaks of "while a lock position is set", which suggests a state that can end, yet nothing here ends it.

Take a track from 0 to 1000 locked at 400. By the documented rule the start has to stay below 400, so at most 399, and the stop at 400 or more. A user who wants 500 to 700 cannot have it, and passing another position only shifts the same restriction elsewhere. With a release call, _rangeLocked goes back to false and 500 to 700 becomes reachable, provided MinRange is no more than 200.

I prefer a separate clearRangeLock, named to pair with setRangeLock, over giving some position a special meaning such as "no lock". Every long is accepted as a position today, and a reserved value would change what an existing call does. The release only clears the flag. I deliberately leave out ReCalculateRanges: dropping a restriction gives no reason to move the selection, and a recalculation could probably still shift an end where MinRange and the bounds conflict. A stale _rangeLock should be harmless, since the flag is presumably what gates its use; that is worth a quick check. setRangeLock writes both fields, so locking again later starts clean.

Both summaries need to say that the lock lasts until it is released. A test should lock at 400, release, and check that the selection is unchanged and RangeSelectionChanged is not raised by the release. It should then move the start past 400 and see it stay there, lock again and see the position held once more. Releasing when no lock is set should do nothing.

@@ -11,7 +11,8 @@
     /// Range selector under the trigger slider: a track from RangeStart to RangeStop with two thumbs
     /// that mark the selection RangeStartSelected..RangeStopSelected, at least MinRange apart. While
     /// a lock position is set (setRangeLock), the selection keeps it inside: start below it, stop at
-    /// or above it. Every change of the selection raises RangeSelectionChanged.
+    /// or above it. Once it is released (clearRangeLock), only the bounds and MinRange limit the
+    /// selection. Every change of the selection raises RangeSelectionChanged.
     /// </summary>
     public partial class RangeSlider : UserControl
     {
@@ -55,7 +56,8 @@
             set { setSelection(_rangeStartSelected, value, false); }
         }
         /// <summary>
-        /// Keeps position inside the selection from now on and moves the selection to hold it.
+        /// Keeps position inside the selection until clearRangeLock is called and moves the
+        /// selection to hold it. A further call replaces the earlier position.
         /// </summary>
         public void setRangeLock(long position)
         {
@@ -64,7 +66,16 @@
             ReCalculateRanges();
         }
         /// <summary>
-        /// Brings the selection back within the bounds, MinRange and the lock position.
+        /// Releases the lock position, so that the selection may leave it again. The selection
+        /// itself stays where it is and RangeSelectionChanged is not raised. Does nothing if no
+        /// lock position is set.
+        /// </summary>
+        public void clearRangeLock()
+        {
+            _rangeLocked = false;
+        }
+        /// <summary>
+        /// Brings the selection back within the bounds, MinRange and the lock position, if one is set.
         /// </summary>
         public void ReCalculateRanges()
         {
